A SwitchScriptLookup row can leave its set category, switch type and both of its flags unset, but nothing settles what unset means. Anyone choosing rows has to decide that again each time, and a plain comparison silently drops rows that leave a key open. A row should be able to say whether it covers a given category and type, with unset meaning any, and whether it relates to a given table and field, ignoring letter case. It should also give a plain yes or no for each flag, with unset meaning no. Stored values and existing members must stay as they are.

The class holds the values of a lookup row but gives no help in looking anything up. SetCategory and SwitchType are nullable bytes, and the comment above them says only that a row may leave either unset. The comment over the two flags goes further and states outright that callers must decide how to treat null. That is the gap: the meaning of an unset column belongs to the row, yet today it is left to whoever reads it.

The trap is easiest to see with the keys. Take a row whose SetCategory is null and whose SwitchType is 3, and look for rows for category 7 and type 3. The obvious test, row.SetCategory == 7, compiles without complaint and gives false for the null, so the row is passed over. No exception points to the mistake; a script table is just never chosen. With the new AppliesTo, the same row answers true for 7 and 3, and false for 7 and 4, because only the column that is set restricts it.

Reading an unset key as "any" is my decision, and it is the one assumption worth checking against the real rows. It fits a table in which both keys are optional, since a row with an open key would otherwise hardly ever be picked, but the data probably has the last word. I write the rule into the comment on the two columns as well as on the method, so that someone filling in a row finds it too.

AppliesTo takes nullable bytes rather than plain ones. The comment says columns with the same two names exist on SwitchScriptMain, and those are probably nullable too, so a caller can hand them over without unwrapping. A plain byte still converts implicitly. That leaves the case of a null argument: the lifted comparison makes 5 == null false, so a null argument is covered only by a row that leaves that column unset. I think that is right, because an unknown category should not be claimed by a row written for category 5.

The related table and field are plain strings, and matching them has two pitfalls of its own. Database identifiers are commonly treated without regard to case, while the == operator on strings is case-sensitive. A row holding "Person" and "Status" does not equal "person" and "STATUS" today, but IsRelatedTo says true for that pair. I use StringComparison.OrdinalIgnoreCase, because these are identifiers and the current culture should have no influence on the result.

The second pitfall is a half-filled row. If RelatedCAIRSField is null and a caller compares it with a field name that is also null, the two are equal and the row looks like a match. IsRelatedTo therefore returns false as soon as either stored name is null or empty. This is deliberately the opposite of the rule for the keys: an open category sensibly means every category, but a missing field name identifies no field. I say so in the comment, since a reader who has just met the other rule may expect the same one here.

For the flags I add IsIgnoredOnChanges and RequiresOriginalValue, each of which returns the stored value or false. With Ignore_On_Changes at null, both row.Ignore_On_Changes == true and row.Ignore_On_Changes == false are false today, so two callers who phrase the test differently disagree about the same row. Under the new method the answer is one plain false. Unset as no is the natural reading of an option nobody has switched on, and a caller who needs the third state can still read the property.

One alternative is to make the flag properties plain bool, or to turn null into false in their setters. I reject both. The setters store the value and call MarkColumnModified, so tampering there would lose the difference between null and false and could send a changed value to the database. It would also change the type or the result that existing callers get. The new members only read the backing fields, so asking a question never marks a column as modified.

I also choose methods over read-only properties. The stored values are properties carrying a Column attribute, and a mapper or serializer that walks over properties could stumble on extra computed ones. A method call keeps the answers clearly apart from the columns. I leave out a single call that combines everything, because whether a row to be ignored on changes should still be selected is probably a matter for the code that runs the scripts.

Two comments need attention beyond the new members. The sentence saying that callers must decide how to treat null stops being true, so it now gives the rule and names the two methods. The header gains a short passage on the answers a row gives, since it otherwise describes nothing but columns and setters.

A test should pin the key rule with all four combinations of set and unset columns, including a null argument against a set column. For the related field it should cover a pair differing only in case, a pair in which just the table agrees, and a row with no field name asked about a null field. Each flag needs null, false and true, giving false, false and true. A last check could confirm that the properties still return null after the methods have been called.

@@ -3,6 +3,9 @@
  * script table name and a related table and field name, plus two nullable bool flags and a
  * nullable RowState byte. Every setter stores its value and passes the matching column name to
  * MarkColumnModified. No PrimaryKey attribute is declared.
+ * A row also answers what a lookup asks of it: which category and type it covers, which table and
+ * field it is related to, and what its two flags mean when they are unset. Those answers are
+ * methods, not columns. They only read the stored values and mark nothing as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// SetCategory and SwitchType are nullable bytes, so a row may leave either unset. Columns
-        /// with these same two names also appear on SwitchScriptMain.
+        /// with these same two names also appear on SwitchScriptMain. An unset column places no
+        /// restriction on what the row covers; see AppliesTo.
         /// </summary>
         private byte? _SetCategory;
         [Column("SetCategory")]
@@ -41,6 +45,17 @@
         {
             get { return _SwitchType; }
             set { _SwitchType = value; MarkColumnModified("SwitchType"); }
+        }
+
+        /// <summary>
+        /// True when this row covers the given set category and switch type. A column left unset
+        /// covers any value, so a row with both unset covers every combination. A null argument is
+        /// covered only by a row that leaves the matching column unset.
+        /// </summary>
+        public bool AppliesTo(byte? setCategory, byte? switchType)
+        {
+            return (!_SetCategory.HasValue || _SetCategory == setCategory)
+                && (!_SwitchType.HasValue || _SwitchType == switchType);
         }
 
         /// <summary>
@@ -72,8 +87,25 @@
         }
 
         /// <summary>
-        /// Ignore_On_Changes and Needs_Original_Value are bool?, so each has three states, and
-        /// callers must decide how to treat null.
+        /// True when this row is related to the given table and field. Names are compared without
+        /// regard to case. Unlike an unset SetCategory or SwitchType, a missing table or field name
+        /// is no wildcard: such a row is related to nothing.
+        /// </summary>
+        public bool IsRelatedTo(string tableName, string fieldName)
+        {
+            if (string.IsNullOrEmpty(_RelatedCAIRSTable) || string.IsNullOrEmpty(_RelatedCAIRSField))
+            {
+                return false;
+            }
+
+            return string.Equals(_RelatedCAIRSTable, tableName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_RelatedCAIRSField, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ignore_On_Changes and Needs_Original_Value are bool?, so each has three states. Null
+        /// means the flag was never set and counts as false. IsIgnoredOnChanges and
+        /// RequiresOriginalValue apply that rule; the properties return the stored value as it is.
         /// </summary>
         private bool? _Ignore_On_Changes;
         [Column("Ignore_On_Changes")]
@@ -81,6 +113,14 @@
         {
             get { return _Ignore_On_Changes; }
             set { _Ignore_On_Changes = value; MarkColumnModified("Ignore_On_Changes"); }
+        }
+
+        /// <summary>
+        /// Ignore_On_Changes as a plain yes or no, with null counting as no.
+        /// </summary>
+        public bool IsIgnoredOnChanges()
+        {
+            return _Ignore_On_Changes ?? false;
         }
 
         private byte? _RowState;
@@ -98,5 +138,13 @@
             get { return _Needs_Original_Value; }
             set { _Needs_Original_Value = value; MarkColumnModified("Needs_Original_Value"); }
         }
+
+        /// <summary>
+        /// Needs_Original_Value as a plain yes or no, with null counting as no.
+        /// </summary>
+        public bool RequiresOriginalValue()
+        {
+            return _Needs_Original_Value ?? false;
+        }
     }
 }
